The setters of Okay_to_Reset and v_Ilosc_pol each spell out the same change check, dirty marking and update event on one long line, so the two copies can drift apart. Keep that rule in one place, with no change in behaviour for callers or subscribers.

Both setters follow the same sequence. They compare the backing field with value, and if the two differ they store the value, set the matching isDirty flag and raise the matching eventUpdate event with this and null. Only the type, the field, the flag and the event vary. Because the sequence is packed into one line per property, a correction to one setter, for example to the order of the flag and the event, is easily missed in the other.

I move the sequence into one private generic method that takes the backing field and the dirty flag by ref, plus the new value and the event's delegate. Each setter then names only its own four parts. I could break each setter over several lines instead, but that would improve readability and leave the duplication. The != operator is not available on an open type parameter, so I constrain T to struct and IEquatable<T> and call Equals. For bool and int this gives the same answer as !=, it avoids boxing, and it needs no new import.

Take field_v_Ilosc_pol at 0. Assigning 5 stores 5, sets isDirty_v_Ilosc_pol to true and raises the event once, both today and afterwards. Assigning 0 returns without touching the flag or the event in both versions. Likewise, setting Okay_to_Reset to true when it already holds true stays silent. The field and the flag are still written before the event is raised, so a handler that reads the property sees the new value.

One detail does shift: the delegate is now read once, when the setter calls the method, rather than checked and then read again for the call. With a single thread nobody can notice this. The public names and the property signatures stay as they are, and Program.cs only registers the type, so it needs no change. A test should pin down, for both properties, one event and a set flag on a real change, and neither on an equal value.

@@ -42,7 +42,7 @@
         public virtual bool Okay_to_Reset
         {
             get { return field_Okay_to_Reset; }
-            set { if (field_Okay_to_Reset != value) { field_Okay_to_Reset = value; isDirty_Okay_to_Reset = true; if (eventUpdate_Okay_to_Reset != null) eventUpdate_Okay_to_Reset(this, null); } }
+            set { SetField(ref field_Okay_to_Reset, value, ref isDirty_Okay_to_Reset, eventUpdate_Okay_to_Reset); }
         }
         public virtual string Okay_to_Reset_String
         {
@@ -57,12 +57,26 @@
         public virtual int v_Ilosc_pol
         {
             get { return field_v_Ilosc_pol; }
-            set { if (field_v_Ilosc_pol != value) { field_v_Ilosc_pol = value; isDirty_v_Ilosc_pol = true; if (eventUpdate_v_Ilosc_pol != null) eventUpdate_v_Ilosc_pol(this, null); } }
+            set { SetField(ref field_v_Ilosc_pol, value, ref isDirty_v_Ilosc_pol, eventUpdate_v_Ilosc_pol); }
         }
         public virtual string v_Ilosc_pol_String
         {
             get { return Language.Str(v_Ilosc_pol, format_v_Ilosc_pol); }
             set { v_Ilosc_pol = Language.ValInt(value, format_v_Ilosc_pol); }
+        }
+
+        /// <summary>
+        /// Stores a changed value, marks its field dirty and then raises its update event;
+        /// an equal value does nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, ref bool isDirty, EventHandler eventUpdate) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+                return;
+            field = value;
+            isDirty = true;
+            if (eventUpdate != null)
+                eventUpdate(this, null);
         }
 
         private void RegisterFields()
